Reading the alarm section depends on how the XML happens to be written. A settings element with a separate closing tag is processed a second time at that tag, where no attributes exist. A self-closing list that carries attributes makes the reader run on into whatever directly follows, so alarms, types or groups can vanish silently. A nested closing tag with a list's name also ends that list early. Equivalent XML should give the same alarm system, each list should end only at its own end, and a self-closing list should leave the reader where it stands.

The alarm section is read with a single forward-only XmlReader that every method shares. Each list method has to leave that reader in a place from which its caller can carry on, so position is as much a part of its result as the objects it adds. At present every method works that position out for itself, with its own guard, its own copy of the depth and its own loop condition. The flaws I see all come from these repeated conditions being slightly wrong.

The first flaw is in ReadProjectBranch. Its loop switches on reader.Name without looking at the node type, and an end element has the same name as its start element. For Classes, Types and Groups this does no harm, because their methods normally consume the closing tag. The settings case only reads attributes and does not move the reader, so with an explicit closing tag the same case matches again.

Take a Settings element written as a start tag and a separate end tag, with its attributes on the start tag. Under the present lines the case runs at the start tag and fills Config and StorageHandlerConfiguration. It then runs again at the end tag and assigns both once more. An end element has no attributes, so the second pair of objects probably holds nothing but defaults, and the configured values are gone. The self-closing spelling of the same element is handled once and is fine.

The second flaw is the guard at the top of the list methods, which returns only if the element is empty and has no attributes. A self-closing list with an attribute passes that guard, and the loop calls Read although there is nothing inside. The reader lands on the next node, sees a depth that is not greater, and stops there. The caller then calls Read again, so the node in between is never examined. If that node is whitespace nothing is lost. If the document is compact, or the reader is set to ignore whitespace, the node is the next element.

A concrete case is a group named A holding a self-closing Groups element with a Note attribute, directly followed by an Alarms list with the alarm M1, and after A a sibling group B. ReadGroups steps onto the start of Alarms and returns. The loop in ReadAlarmGroupDefinition moves on to M1, which matches neither name, and then meets the closing Alarms tag, which does match. ReadAlarms starts from that closing tag, moves to the closing tag of A and stops. The next Read lands on B, whose depth ends the loop for A, and ReadGroups reads past B. The outcome is A without alarms and no B at all, with no exception to hint at it.

The third flaw is the test for an end element by name. A list is left when the depth falls back, but also at any deeper closing tag with the list's name. A Group without attributes is skipped as an entry, yet its contents are still walked. If it holds a nested Groups list with group X and is followed by group Y, X is added to the outer list, the nested closing tag ends the outer loop, and Y is never added. The depth comparison alone already identifies the right closing tag, so the name test can only stop a loop too soon.

I want one place that knows how to walk the inside of an element. ReadInnerElements is an iterator that returns at once on a self-closing element, whatever attributes it has. Otherwise it remembers the depth, reads until the depth falls back to it, and yields the name only for nodes of type Element. When it runs to its end, the reader stands on the matching end element, which is where the list methods are meant to leave it today.

Sharing the reader with an iterator needs some care, since the loop body moves the reader too. It works because each enumeration keeps its own start depth. A nested enumeration finishes on its own end element, still deeper than the outer start, or does not move at all on a self-closing element. In both cases the next Read of the outer enumeration goes to the following node. The body reads attributes while the reader still stands on the element just yielded, because the iterator does nothing until it is asked for the next name.

With that in place, the Settings element with a closing tag is yielded once and its values stay. In the example with A and B, the enumeration for the Groups element ends without a Read, the next element is Alarms, M1 is added to A, and the enumeration for A ends on its own closing tag. ReadGroups then reaches B. In the third example both X and Y end up in the outer list, since the nested closing tag is not an element start and is deeper than the list.

I considered repairing each condition where it stands: dropping the attribute test from the guards, adding a node type test to the switch, removing the name tests. That gives the same results, but it leaves the same rule written out in every method, and that repetition is how the flaws came about. Handing each method a reader from ReadSubtree would also bound the sections, but it brings its own depth counting and the need to close each subtree before the outer reader can continue. That is a larger change in a contract that the internal methods already offer.

The iterator deliberately yields elements at any depth, not just direct children. The present loops find a known element inside an unknown wrapper, because they go through every node below the start. Restricting the walk to direct children would be stricter, but it could drop content from project files that load today. For the same reason the HasAttributes conditions stay on the entries, and a nested AlarmSystem element still makes ReadProjectBranch return immediately. A self-closing root element still yields null.

ReadTypes contains the same inner loop twice, once for value alarm types and once for bit block types, differing only in the type argument and the target collection. I move that loop into a generic ReadAlarmTypes that receives the add operation as a delegate. The two collections are separate properties, and I do not want to assume a common base for them, so a small lambda is the safest link. I also keep if and else there instead of a switch, because nothing in these lines proves that the two list names are compile-time constants.

ReadValueAlarmTypeValues, ReadBitBlockAlarmTypeValues and ReadAlarms are internal, so other readers in the project may call them; that still has to be checked. Their signatures stay the same, and on an ordinary list they finish on the closing tag as before. One difference such a caller could notice is that a self-closing list with attributes no longer moves the reader, which matches what already happens without attributes; the other is that a nested closing tag with a list's name no longer ends the list early. ProjectReaderAlarm itself is created without arguments and added to a collection of readers, and neither that nor its public members change. Several comments describe the old stop conditions, so they have to be brought into line.

Tests should compare spellings that mean the same thing. One pins that a Settings element with a closing tag gives the same configuration as the self-closing form. Another feeds the A and B document without whitespace and expects M1 and both groups, with counterparts for a self-closing ValueAlarms list before BitBlockAlarms and a self-closing Classes before Types. A third covers the attributeless group holding X before Y. Finally, after each internal list method the reader's name, node type and depth should be checked, because every caller depends on that position.

@@ -3,6 +3,7 @@
 //
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using RaldeRen.ProjectFileModel.Internals;
 using RaldeRen.Runtime.Shared;
@@ -39,20 +40,17 @@
 
       result = new AlarmSystem();
 
-      // The root's end element has the same depth as its start, so the depth test stops the loop
-      // exactly there and leaves the reader on that end element. Each section helper moves the
-      // shared reader to its own section's end node before returning, so the next Read() continues
-      // with the following sibling.
-      int currentDepth = reader.Depth;
-      while (reader.Read() && reader.Depth > currentDepth)
-      {
-        // Other names, including end elements and unknown sections, match no case and are skipped
-        // node by node.
-        switch (reader.Name)
+      // The enumeration ends on the root's end element and leaves the reader there. Each section
+      // helper leaves the shared reader on its own section's end element, or unmoved on a
+      // self-closing section, so the enumeration continues with the following sibling.
+      foreach (string elementName in ReadInnerElements(reader))
+      {
+        // Unknown sections match no case; known elements inside them are still found.
+        switch (elementName)
         {
           case XMLConst.XMLALARMCONFIG:
             // Both calls read attributes of the same Settings element without moving the reader,
-            // so both must run before the loop's next Read().
+            // so both must run before the enumeration moves on.
             result.Config = ReadAlarmConfig(reader);
             result.StorageHandlerConfiguration = this.ReadFilarchiveConfig(reader);
             break;
@@ -68,8 +66,8 @@
 
           // auch bei leeren XML-Elementen gibt es positive Depth-Ergebnisse.
           case XMLConst.XMLALARMSYSTEM:
-            // Returns as soon as a node named AlarmSystem appears below the root depth. The root's
-            // own end element is handled by the depth test, which ends the loop.
+            // Returns as soon as an element named AlarmSystem appears below the root. The root's own
+            // end element is never enumerated; it ends the loop.
             return result;
         }
       }
@@ -80,6 +78,37 @@
     #endregion // Auschnittswurzel
 
     #region Funktionen
+
+    #region Elementdurchlauf
+    /// <summary>
+    /// Moves the reader through the content of the element it stands on and yields the name of
+    /// every start element found there, at any depth and in document order. End elements, text and
+    /// whitespace are passed over.
+    /// </summary>
+    /// <remarks>
+    /// The reader is shared with the loop body: while a name is being handled, the reader stands on
+    /// that element and its attributes can be read. The body may consume the element's content, as
+    /// long as it leaves the reader on the element itself or on its end element. After the last
+    /// name the reader stands on the end element that belongs to the starting element.
+    /// </remarks>
+    private static IEnumerable<string> ReadInnerElements(XmlReader xmlReader)
+    {
+      // A self-closing element has no end element to stop on. Reading on would move to whatever
+      // follows it, so the reader is left where it is, whether or not there are attributes.
+      if (xmlReader.IsEmptyElement)
+        yield break;
+
+      int startDepth = xmlReader.Depth;
+
+      // The end element has the same depth as its start, so the depth alone finds the right one,
+      // even if elements of the same name are nested inside.
+      while (xmlReader.Read() && xmlReader.Depth > startDepth)
+      {
+        if (xmlReader.NodeType == XmlNodeType.Element)
+          yield return xmlReader.Name;
+      }
+    }
+    #endregion Elementdurchlauf
 
     #region Alarmsettings
         /// <summary>
@@ -209,23 +238,15 @@
     #region Klassen
     /// <summary>
     /// Adds one AlarmClass for each Class child that has attributes; Class elements without
-    /// attributes are skipped. The loop ends on the &lt;/Classes&gt; end element or when the depth
-    /// falls back, leaving the reader there for the caller's next Read().
+    /// attributes are skipped. The reader ends on the list's own &lt;/Classes&gt;, or stays on a
+    /// self-closing Classes element, ready for the caller's next Read().
     /// </summary>
     private static void ReadClasses(XmlReader xmlReader, AlarmClassCollection alarmClasses)
     {
-      // A self-closing <Classes/> without attributes has no children, so nothing is read and the
-      // reader is not moved.
-      if (xmlReader.IsEmptyElement && !xmlReader.HasAttributes)
-        return;
-
-      const string endElementName = XMLConst.XMLCLASSES;
-      var currentDepth = xmlReader.Depth;
-
       // Klassendefinitionen
-      while (xmlReader.Read() && xmlReader.Depth > currentDepth && (xmlReader.Name != endElementName || xmlReader.NodeType != XmlNodeType.EndElement))
-      {
-        if (xmlReader.Name == XMLConst.XMLCLASS && xmlReader.HasAttributes)
+      foreach (string elementName in ReadInnerElements(xmlReader))
+      {
+        if (elementName == XMLConst.XMLCLASS && xmlReader.HasAttributes)
         {
           alarmClasses.Add(ReadAlarmClassDefinition(xmlReader));
         }
@@ -333,54 +354,36 @@
 
     /// <summary>
     /// Walks the Types element, which holds a ValueAlarms list and a BitBlockAlarms list, and adds
-    /// one type per attributed Type child to the matching collection of the alarm system. Each
-    /// inner loop stops on its own list's end element. The outer loop then continues with the next
-    /// sibling until the depth returns to that of Types.
+    /// one type per attributed Type child to the matching collection of the alarm system.
     /// </summary>
     private static void ReadTypes(XmlReader xmlReader, AlarmSystem alarmSystem)
     {
-      if (xmlReader.IsEmptyElement && !xmlReader.HasAttributes)
-        return;
-
-      const string endOfTypesDefinition = XMLConst.XMLALARMTYPES;
-      int currentDepth = xmlReader.Depth;
-
       // um die Typendefinitionen mit den Typenvorgaben zu durchsuchen
-      while (xmlReader.Read() && xmlReader.Depth > currentDepth)
-      {
-        if (xmlReader.Name == XMLConst.XMLVALUEALARMS)
-        {
-          // A list is read unless it is self-closing without attributes.
-          if (!xmlReader.IsEmptyElement || xmlReader.HasAttributes)
-          {
-            var endOfValueAlarmTypes = XMLConst.XMLVALUEALARMS;
-            var alarmTypeCollectionDepth = xmlReader.Depth;
-            // Stops at </ValueAlarms>. Elements inside a Type are consumed by
-            // ReadAlarmTypeDefinition, which returns on its own </Type>, so this loop does not see
-            // them.
-            while (xmlReader.Read() && xmlReader.Depth > alarmTypeCollectionDepth && (xmlReader.Name != endOfValueAlarmTypes || xmlReader.NodeType != XmlNodeType.EndElement))
-            {
-              if (xmlReader.Name == XMLConst.XMLALARMTYPE && xmlReader.HasAttributes)
-              {
-                alarmSystem.ValueAlarmTypes.Add(ReadAlarmTypeDefinition<ValueAlarmType>(xmlReader));
-              }
-            }
-          }
-        }
-        else if (xmlReader.Name == XMLConst.XMLBITBLOCKALARMS)
-        {
-          if (!xmlReader.IsEmptyElement || xmlReader.HasAttributes)
-          {
-            var endOfValueAlarmTypes = XMLConst.XMLBITBLOCKALARMS;
-            var alarmTypeCollectionDepth = xmlReader.Depth;
-            while (xmlReader.Read() && xmlReader.Depth > alarmTypeCollectionDepth && (xmlReader.Name != endOfValueAlarmTypes || xmlReader.NodeType != XmlNodeType.EndElement))
-            {
-              if (xmlReader.Name == XMLConst.XMLALARMTYPE && xmlReader.HasAttributes)
-              {
-                alarmSystem.BitBlockAlarmTypes.Add(ReadAlarmTypeDefinition<BitBlockAlarmType>(xmlReader));
-              }
-            }
-          }
+      foreach (string elementName in ReadInnerElements(xmlReader))
+      {
+        if (elementName == XMLConst.XMLVALUEALARMS)
+        {
+          ReadAlarmTypes<ValueAlarmType>(xmlReader, alarmType => alarmSystem.ValueAlarmTypes.Add(alarmType));
+        }
+        else if (elementName == XMLConst.XMLBITBLOCKALARMS)
+        {
+          ReadAlarmTypes<BitBlockAlarmType>(xmlReader, alarmType => alarmSystem.BitBlockAlarmTypes.Add(alarmType));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads one list of alarm types and hands each attributed Type child to addAlarmType. Elements
+    /// inside such a Type are consumed by ReadAlarmTypeDefinition, which returns on its own
+    /// &lt;/Type&gt;, so this loop does not see them.
+    /// </summary>
+    private static void ReadAlarmTypes<T>(XmlReader xmlReader, Action<T> addAlarmType) where T : AlarmTypeBase, new()
+    {
+      foreach (string elementName in ReadInnerElements(xmlReader))
+      {
+        if (elementName == XMLConst.XMLALARMTYPE && xmlReader.HasAttributes)
+        {
+          addAlarmType(ReadAlarmTypeDefinition<T>(xmlReader));
         }
       }
     }
@@ -424,35 +427,21 @@
         valueAlarmType.ResetMode = XmlHelper.ReadEnumAttribute(xmlReader, "ResetMode", ResetMode.ResetOnNewValue);
       }
 
-      // A self-closing Type has no children, and reading on would move past it. Otherwise the
-      // children are read up to the matching </Type>.
-      if (!xmlReader.IsEmptyElement)
-      {
-        const string endOfAlarmTypeDefinition = XMLConst.XMLALARMTYPE;
-        var currentDepth = xmlReader.Depth;
-
-        // um die Typendefinitionen mit den Typenvorgaben zu durchsuchen
-        while (xmlReader.Read() && xmlReader.Depth > currentDepth)
-        {
-          // Returning here leaves the reader on </Type>, so the enclosing list loop's next Read()
-          // reaches the following Type.
-          if (xmlReader.Name == endOfAlarmTypeDefinition && xmlReader.NodeType == XmlNodeType.EndElement)
-            // EndElement!
-          {
-            return alarmType;
-          }
-          // Values is read as value alarms for a value alarm type and as bits for a bit block
-          // type; Bits is taken as belonging to a bit block type.
-          if (xmlReader.Name == XMLConst.XMLALARMVALUES && valueAlarmType != null)
-          {
-            ReadValueAlarmTypeValues(xmlReader, valueAlarmType.Values);
-          }
-          else if (xmlReader.Name == XMLConst.XMLALARMVALUES || xmlReader.Name == XMLConst.XMLALARMBITS)
-          {
-            // ReadTypes creates a Type under BitBlockAlarms as a BitBlockAlarmType, so its Values
-            // or Bits child fills that type's Bits.
-            ReadBitBlockAlarmTypeValues(xmlReader, (alarmType as BitBlockAlarmType).Bits);
-          }
+      // The children are read up to the matching </Type>; a self-closing Type has none. Either way
+      // the enclosing list loop continues with the following Type.
+      foreach (string elementName in ReadInnerElements(xmlReader))
+      {
+        // Values is read as value alarms for a value alarm type and as bits for a bit block
+        // type; Bits is taken as belonging to a bit block type.
+        if (elementName == XMLConst.XMLALARMVALUES && valueAlarmType != null)
+        {
+          ReadValueAlarmTypeValues(xmlReader, valueAlarmType.Values);
+        }
+        else if (elementName == XMLConst.XMLALARMVALUES || elementName == XMLConst.XMLALARMBITS)
+        {
+          // ReadTypes creates a Type under BitBlockAlarms as a BitBlockAlarmType, so its Values
+          // or Bits child fills that type's Bits.
+          ReadBitBlockAlarmTypeValues(xmlReader, (alarmType as BitBlockAlarmType).Bits);
         }
       }
 
@@ -467,16 +456,10 @@
     /// </summary>
     internal static void ReadValueAlarmTypeValues(XmlReader xmlReader, ValueAlarmCollection valueAlarms)
     {
-      if (xmlReader.IsEmptyElement && !xmlReader.HasAttributes)
-        return;
-
-      var endOfAlarmTypeDefinition = XMLConst.XMLALARMVALUES;
-      var currentDepth = xmlReader.Depth;
-
       // um die Typendefinitionen mit den Typenvorgaben zu durchsuchen
-      while (xmlReader.Read() && xmlReader.Depth > currentDepth && (xmlReader.Name != endOfAlarmTypeDefinition || xmlReader.NodeType != XmlNodeType.EndElement))
-      {
-        if (xmlReader.Name == XMLConst.XMLALARMVALUE && xmlReader.HasAttributes)
+      foreach (string elementName in ReadInnerElements(xmlReader))
+      {
+        if (elementName == XMLConst.XMLALARMVALUE && xmlReader.HasAttributes)
         {
           var valueAlarm = new ValueAlarm
             {
@@ -503,22 +486,15 @@
 
     /// <summary>
     /// Accepts either spelling of the bit list: Values holding Value elements, or Bits holding Bit
-    /// elements. An end element of either list ends the loop. BitNo and Prio default to 0, LowAct
+    /// elements. Only the list's own end element ends the loop. BitNo and Prio default to 0, LowAct
     /// to false, On to true and Cls to "Alarm"; the variable bit numbers are cast to byte as for
     /// value alarms.
     /// </summary>
     internal static void ReadBitBlockAlarmTypeValues(XmlReader xmlReader, BitBlockAlarmCollection bitAlarms)
     {
-      if (xmlReader.IsEmptyElement && !xmlReader.HasAttributes)
-        return;
-
-      var currentDepth = xmlReader.Depth;
-
-      while (xmlReader.Read() && xmlReader.Depth > currentDepth
-        && ((xmlReader.Name != XMLConst.XMLALARMVALUES
-        && xmlReader.Name != XMLConst.XMLALARMBITS) || xmlReader.NodeType != XmlNodeType.EndElement))
-      {
-        if ((xmlReader.Name == XMLConst.XMLALARMVALUE || xmlReader.Name == XMLConst.XMLALARMBIT) && xmlReader.HasAttributes)
+      foreach (string elementName in ReadInnerElements(xmlReader))
+      {
+        if ((elementName == XMLConst.XMLALARMVALUE || elementName == XMLConst.XMLALARMBIT) && xmlReader.HasAttributes)
         {
           BitBlockAlarm bitBlockAlarm = new BitBlockAlarm()
           {
@@ -551,15 +527,9 @@
     /// </summary>
     private static void ReadGroups(XmlReader xmlReader, AlarmGroupCollection alarmGroups)
     {
-      if (xmlReader.IsEmptyElement && !xmlReader.HasAttributes)
-        return;
-
-      const string endElementName = XMLConst.XMLGROUPS;
-      int currentDepth = xmlReader.Depth;
-
-      while (xmlReader.Read() && xmlReader.Depth > currentDepth && (xmlReader.Name != endElementName || xmlReader.NodeType != XmlNodeType.EndElement))
-      {
-        if (xmlReader.Name == XMLConst.XMLGROUP && xmlReader.HasAttributes)
+      foreach (string elementName in ReadInnerElements(xmlReader))
+      {
+        if (elementName == XMLConst.XMLGROUP && xmlReader.HasAttributes)
         {
           AlarmGroup alarmGroup = ReadAlarmGroupDefinition(xmlReader);
           alarmGroups.Add(alarmGroup);
@@ -594,27 +564,17 @@
         alarmGroup.AttachedParameters.AddAlarmGroupParameter(AttachedAlarmGroupParameterNames.HelpFile, value);
       }
 
-      // A self-closing Group is complete after its attributes, and reading on would move past it.
-      if (!xmlReader.IsEmptyElement)
-      {
-        const string endElementName = XMLConst.XMLGROUP;
-        var currentDepth = xmlReader.Depth;
-
-        while (xmlReader.Read() && xmlReader.Depth > currentDepth)
-        {
-          // Breaking here leaves the reader on </Group>, so the calling ReadGroups loop continues
-          // with the next sibling.
-          if (xmlReader.Name == endElementName && xmlReader.NodeType == XmlNodeType.EndElement)
-            break;
-
-          if (xmlReader.Name == XMLConst.XMLGROUPS)
-          {
-            ReadGroups(xmlReader, alarmGroup.AlarmGroups);
-          }
-          else if (xmlReader.Name == XMLConst.XMLALARMS)
-          {
-            ReadAlarms(xmlReader, alarmGroup.Alarms);
-          }
+      // A self-closing Group is complete after its attributes. Otherwise the reader ends on the
+      // matching </Group>, so the calling ReadGroups loop continues with the next sibling.
+      foreach (string elementName in ReadInnerElements(xmlReader))
+      {
+        if (elementName == XMLConst.XMLGROUPS)
+        {
+          ReadGroups(xmlReader, alarmGroup.AlarmGroups);
+        }
+        else if (elementName == XMLConst.XMLALARMS)
+        {
+          ReadAlarms(xmlReader, alarmGroup.Alarms);
         }
       }
 
@@ -646,15 +606,9 @@
     /// </summary>
     internal static void ReadAlarms(XmlReader xmlReader, AlarmCollection alarms)
     {
-      if (xmlReader.IsEmptyElement && !xmlReader.HasAttributes)
-        return;
-
-      var endElementName = XMLConst.XMLALARMS;
-      var currentDepth = xmlReader.Depth;
-
-      while (xmlReader.Read() && xmlReader.Depth > currentDepth && (xmlReader.Name != endElementName || xmlReader.NodeType != XmlNodeType.EndElement))
-      {
-        if (xmlReader.Name == XMLConst.XMLALARM && xmlReader.HasAttributes)
+      foreach (string elementName in ReadInnerElements(xmlReader))
+      {
+        if (elementName == XMLConst.XMLALARM && xmlReader.HasAttributes)
         {
           var alarm = new Alarm
             {
